Resolving rule functions and arithmetic operands is slower than it needs to be, and it sits on the expression-building path that every rule passes through. PrepareFormMath scans the operand list again for each candidate numeric type before it settles on the widest one. Overload resolution re-reads method parameters, and it builds full conversion and call nodes for overloads that cannot win, even after a perfect match has been found. The work should be cut down. The chosen merge type, the chosen overload, tie-breaking, exceptions and returned expressions must stay exactly as they are today.

Two spots here do repeated work per rule node. The first is the merge-type search in PrepareFormMath. The second is overload resolution in BuildStaticCall, BuildInstanceCall, BuildBestCall and TryBuildCall. Both run for every arithmetic node and every function call in a rule, so their cost grows with the size of the rule and with how many overloads a method name has.

PrepareFormMath first calls expressions.All to see whether the operands differ. It then walks an if/else ladder of up to twelve expressions.Any calls, one per candidate type, from double? down to int, and falls back to double. Take two operands typed int and long. All stops at the second item. Then Any runs for double?, double, float?, float, decimal?, decimal, ulong?, ulong and long?, and each of those walks the whole list. Only the Any for long succeeds. That is eleven passes to pick long. One pass can find the same answer if each type gets a rank that follows the ladder's priority: int, int?, long, long?, ulong, ulong?, decimal, decimal?, float, float?, double, double?, ranked 1 to 12. The operand with the highest rank wins, and unranked types score 0. The same pass also records whether any type differs from the first one, which replaces the All check.

The ranking needs care, because the ladder compares exact Type objects. I plan to compute the rank from Type.GetTypeCode on the underlying type, adding one when the type is nullable. But GetTypeCode reports an enum by its underlying integral code, so an int-based enum would score like int. Under the ladder it matches nothing. So the ranking has to return 0 for enums, nullable or not. Any other type whose type code is Int32, Int64, UInt64, Decimal, Single or Double is exactly the matching primitive, so the type the pass records is the same Type the ladder would have picked. When the operands are mixed and nothing ranks, for example an enum with a short, the recorded type stays null and the code falls back to double, as the else branch does today. When all operands share one type, the first type is kept whether it ranks or not. That matters for a list of shorts, which must stay short and must not become double.

Two examples. For int and long, the ladder makes eleven passes and returns long. The single pass sees rank 1, then rank 3, and returns long. For an int-based enum and int, the ladder finds int through the Any for int. The new pass gives the enum 0 and int 1, and also returns int. An empty list still fails on expressions[0] before anything else, just as it does now.

Overload resolution is where most of the cost lies. BuildStaticCall and BuildInstanceCall filter GetMethods by name, and for every method with that name they call GetParameters and the IsDefined check for ParamArrayAttribute. TryBuildCall then calls GetParameters a second time and only then rejects the method on arity. GetParameters probably hands back a fresh array on each call, and the attribute lookup is the most expensive step in the filter. For a name like Max or Round, with many overloads, most of that work goes to methods with the wrong parameter count. I will run the name check first, read the parameters once, drop wrong-arity methods before the attribute check, and pass the parameter array on together with the method, so TryBuildCall does not read it again. Filtering on arity early never drops a method that could have won, because TryBuildCall already rejects any arity mismatch. Nothing is reordered, so GetMethods order is preserved.

The next waste is in BuildBestCall. It builds every candidate in full, including the Convert nodes and the Expression.Call, and only then compares the score with the best so far. A candidate replaces the best only when its score is strictly lower, and scores are sums of the values 0, 1 and 2, so they are never negative. Two things follow. First, once a candidate scores 0, no later one can replace it, and the loop can stop there. Second, while TryBuildCall adds up argument costs, it can give up as soon as the running total reaches the current best. Such a candidate could only tie or lose, and a tie already goes to the earlier candidate. So I pass the best score into TryBuildCall as a bound and reject the candidate once the total reaches it. The bound starts at int.MaxValue, which no real sum reaches, so the first buildable candidate is always accepted.

Here is the Math.Max case with two int arguments. Today every same-arity Max overload that the int arguments can convert to is converted and built, even when Max(int, int) comes early. After the change, an overload scored 4, such as double with double, may still be built first if it appears first. When Max(int, int) scores 0, the loop stops, and overloads after it are never touched. The chosen expression is the same one the current code returns, because that code would also have kept the earliest zero-score candidate.

BuildBestCall is public, so its signature stays as it is. It maps the given MethodInfo sequence to method and parameter pairs and hands them to a private core that the two internal callers use directly. External callers get the same result, because the core keeps the same strict-lower, first-wins rule. Methods with a params parameter are still not filtered out on that path, just as today.

In BuildInstanceCall, the remaining arguments are now taken with an array range instead of a LINQ Skip followed by a spread. This gives the same Expression[] without the enumerator. The receiver is still passed as the instance and counts neither for arity nor for scoring.

TryConvertArgument gets a smaller change. An argument whose type already equals the parameter type is the most common case, and it now returns at cost 0 before IsAssignableFrom is called. The result is the same as before, because an exact type is assignable and is never the underlying type of itself. Nullable.GetUnderlyingType(targetType) is now computed once and used for both the assignability guard and the cost-1 lift check.

I am not reaching for caching the method lists per type. That would add shared state and lifetime questions to a class that has none today. It would also leave the per-call conversion and build work, which the bound removes, untouched. I am also leaving the NumericWideningConversions set as it is. It is protected and mutable, so derived services may add to it, and a parallel table derived from it could go stale.

The comments need small updates. BuildBestCall's summary should say that the search stops at a zero score. The comment in TryBuildCall's loop should say that a candidate is also rejected once its running score can no longer win. The remark in PrepareFormMath that mixed operands widen to the widest type among them stays true.

Tests should pin down the merge type for several mixes: int with long, int with double?, an enum with int, an enum with short, which gives double, and all-short, which stays short. They should show that Max and similar names still resolve to the same overload for int, long and int? arguments. They should check that an exact-type overload wins over lifted and widened ones whatever its position. And they should check that the public BuildBestCall, given a sequence that contains wrong-arity methods, still returns the earliest lowest-scoring call, or null when nothing fits.

@@ -287,36 +287,22 @@
             // widest type among them, e.g. int and double give double.
             if (targetMergeType == null)
             {
-                targetMergeType = expressions[0].Type;
-                if (!expressions.All(f => f.Type == expressions[0].Type))
-                {
-                    if (expressions.Any(f => f.Type == typeof(double?)))
-                        targetMergeType = typeof(double?);
-                    else if (expressions.Any(f => f.Type == typeof(double)))
-                        targetMergeType = typeof(double);
-                    else if (expressions.Any(f => f.Type == typeof(float?)))
-                        targetMergeType = typeof(float?);
-                    else if (expressions.Any(f => f.Type == typeof(float)))
-                        targetMergeType = typeof(float);
-                    else if (expressions.Any(f => f.Type == typeof(decimal?)))
-                        targetMergeType = typeof(decimal?);
-                    else if (expressions.Any(f => f.Type == typeof(decimal)))
-                        targetMergeType = typeof(decimal);
-                    else if (expressions.Any(f => f.Type == typeof(ulong?)))
-                        targetMergeType = typeof(ulong?);
-                    else if (expressions.Any(f => f.Type == typeof(ulong)))
-                        targetMergeType = typeof(ulong);
-                    else if (expressions.Any(f => f.Type == typeof(long?)))
-                        targetMergeType = typeof(long?);
-                    else if (expressions.Any(f => f.Type == typeof(long)))
-                        targetMergeType = typeof(long);
-                    else if (expressions.Any(f => f.Type == typeof(int?)))
-                        targetMergeType = typeof(int?);
-                    else if (expressions.Any(f => f.Type == typeof(int)))
-                        targetMergeType = typeof(int);
-                    else
-                        targetMergeType = typeof(double);
+                // One pass finds whether the operand types differ and which operand ranks widest.
+                // Unranked types, including enums, never win, so mixed operands without a ranked
+                // type fall back to double.
+                var firstType = expressions[0].Type;
+                var mixedTypes = false;
+                var widestRank = 0;
+                Type? widestType = null;
+                for (int i = 0; i < expressions.Count; i++)
+                {
+                    var type = expressions[i].Type;
+                    mixedTypes |= type != firstType;
+                    var rank = MergeRank(type);
+                    if (rank > widestRank)
+                        (widestRank, widestType) = (rank, type);
                 }
+                targetMergeType = mixedTypes ? widestType ?? typeof(double) : firstType;
             }
 
             // The zero constant is made from the underlying type and then typed as
@@ -336,6 +322,33 @@
                 return Expression.Convert(f, targetMergeType);
             }).ToList();
             return (preparedExpressions, declaredValue);
+        }
+
+        /// <summary>
+        /// Ranks a type for merge-type selection in <see cref="PrepareFormMath"/>. Higher ranks are
+        /// wider: int, int?, long, long?, ulong, ulong?, decimal, decimal?, float, float?, double,
+        /// double? rank 1 to 12, and every other type ranks 0.
+        /// </summary>
+        private static int MergeRank(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            var core = underlying ?? type;
+            // Type.GetTypeCode reports an enum by its underlying integral code, so enums are
+            // excluded explicitly to keep them from ranking as int or long.
+            if (core.IsEnum)
+                return 0;
+
+            var lifted = underlying != null ? 1 : 0;
+            return Type.GetTypeCode(core) switch
+            {
+                TypeCode.Int32 => 1 + lifted,
+                TypeCode.Int64 => 3 + lifted,
+                TypeCode.UInt64 => 5 + lifted,
+                TypeCode.Decimal => 7 + lifted,
+                TypeCode.Single => 9 + lifted,
+                TypeCode.Double => 11 + lifted,
+                _ => 0,
+            };
         }
 
         /// <summary>
@@ -355,7 +368,11 @@
             // return means no Convert node is added for reference or identity matches. Lifting T
             // to Nullable<T> also counts as assignable to reflection, so it is left to the cost-1
             // branch below, which adds the Convert that Expression.Call and friends need.
-            if (targetType.IsAssignableFrom(argument.Type) && Nullable.GetUnderlyingType(targetType) != argument.Type)
+            if (argument.Type == targetType)
+                return true;
+
+            var underlyingTarget = Nullable.GetUnderlyingType(targetType);
+            if (targetType.IsAssignableFrom(argument.Type) && underlyingTarget != argument.Type)
                 return true;
 
             // Cost 1 covers lifting T to Nullable<T>, for example int to int?. Cost 2 covers the
@@ -363,7 +380,7 @@
             // overload is preferred over a lifted one, and a lifted one over a widened one.
             // Type.GetTypeCode returns Object for any Nullable<T>, so the widening table never
             // matches a nullable source or target.
-            if (Nullable.GetUnderlyingType(targetType) == argument.Type)
+            if (underlyingTarget == argument.Type)
                 score = 1;
             else if (NumericWideningConversions.Contains((Type.GetTypeCode(argument.Type), Type.GetTypeCode(targetType))))
                 score = 2;
@@ -424,15 +441,11 @@
             // Generic definitions are skipped because they would need type arguments first.
             // Methods with a params parameter are skipped because arguments are matched one to one
             // with parameters.
-            var candidates = type.GetMethods(BindingFlags.Static | BindingFlags.Public)
-                .Where(m => !m.IsGenericMethodDefinition
-                         && string.Equals(m.Name, methodName, StringComparison.OrdinalIgnoreCase)
-                         && m.GetParameters().All(p => !p.IsDefined(typeof(ParamArrayAttribute), inherit: false)));
-
             // The optional prepended argument becomes the first argument and is scored like any
             // other argument.
             var arguments = prependArgument != null ? [prependArgument, .. argExpressions] : argExpressions;
-            return BuildBestCall(candidates, arguments, null)!;
+            var candidates = FindCandidates(type, BindingFlags.Static | BindingFlags.Public, methodName, arguments.Length);
+            return BuildBestCallCore(candidates, arguments, null)!;
         }
 
         /// <summary>
@@ -451,43 +464,61 @@
             if (argExpressions.Length == 0 || !type.IsAssignableFrom(argExpressions[0].Type))
                 return null;
 
-            var candidates = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .Where(m => !m.IsGenericMethodDefinition
-                         && string.Equals(m.Name, methodName, StringComparison.OrdinalIgnoreCase)
-                         && m.GetParameters().All(p => !p.IsDefined(typeof(ParamArrayAttribute), inherit: false)));
-
             // The receiver is passed as the instance and not as an argument, so it is excluded
             // from arity matching and scoring.
-            return BuildBestCall(candidates, [.. argExpressions.Skip(1)], instance: argExpressions[0]);
+            var arguments = argExpressions[1..];
+            var candidates = FindCandidates(type, BindingFlags.Instance | BindingFlags.Public, methodName, arguments.Length);
+            return BuildBestCallCore(candidates, arguments, argExpressions[0]);
         }
 
 
         /// <summary>
         /// Each candidate is scored by the summed conversion costs of its arguments. Only a
         /// strictly lower score replaces the current best, so on a tie the first candidate
-        /// enumerated wins. Reflection does not guarantee the order of GetMethods. Returns null
+        /// enumerated wins. Reflection does not guarantee the order of GetMethods. A score of 0
+        /// cannot be beaten, so the search stops at the first such candidate. Returns null
         /// when no candidate can be built.
         /// </summary>
-        public static Expression? BuildBestCall(IEnumerable<MethodInfo> candidates, Expression[] arguments, Expression? instance)
-        {
-            (Expression expression, int score)? best = null;
-
-            foreach (var method in candidates)
+        public static Expression? BuildBestCall(IEnumerable<MethodInfo> candidates, Expression[] arguments, Expression? instance) =>
+            BuildBestCallCore(candidates.Select(m => (m, m.GetParameters())), arguments, instance);
+
+        // Name and arity are checked before the params attribute, so the costlier attribute lookup
+        // only runs on methods that could match. Each method's parameters are read once and
+        // handed on with it.
+        private static IEnumerable<(MethodInfo Method, ParameterInfo[] Parameters)> FindCandidates(Type type, BindingFlags flags, string methodName, int arity) =>
+            type.GetMethods(flags)
+                .Where(m => !m.IsGenericMethodDefinition
+                         && string.Equals(m.Name, methodName, StringComparison.OrdinalIgnoreCase))
+                .Select(m => (Method: m, Parameters: m.GetParameters()))
+                .Where(c => c.Parameters.Length == arity
+                         && c.Parameters.All(p => !p.IsDefined(typeof(ParamArrayAttribute), inherit: false)));
+
+        private static Expression? BuildBestCallCore(IEnumerable<(MethodInfo Method, ParameterInfo[] Parameters)> candidates, Expression[] arguments, Expression? instance)
+        {
+            Expression? bestExpression = null;
+            var bestScore = int.MaxValue;
+
+            foreach (var (method, parameters) in candidates)
             {
                 // For example, with an int argument, Foo(int) scores 0, Foo(int?) scores 1 and
-                // Foo(long) scores 2, so Foo(int) is chosen.
-                if (TryBuildCall(method, arguments, out var built, out var score, instance) && (best is null || score < best.Value.score))
-                    best = (built!, score);
-            }
-            return best?.expression;
-        }
-
-        private static bool TryBuildCall(MethodInfo method, Expression[] arguments, out Expression? call, out int score, Expression? instance = null)
+                // Foo(long) scores 2, so Foo(int) is chosen. A candidate is only built when it
+                // can still beat bestScore.
+                if (TryBuildCall(method, parameters, arguments, bestScore, out var built, out var score, instance))
+                {
+                    bestExpression = built;
+                    bestScore = score;
+                    if (score == 0)
+                        break;
+                }
+            }
+            return bestExpression;
+        }
+
+        private static bool TryBuildCall(MethodInfo method, ParameterInfo[] parameters, Expression[] arguments, int scoreToBeat, out Expression? call, out int score, Expression? instance = null)
         {
             call = null;
             score = 0;
 
-            var parameters = method.GetParameters();
             // Arity must match exactly. Optional parameters are not filled in, so a method with
             // defaults is only a candidate when every argument is supplied.
             if (parameters.Length != arguments.Length)
@@ -496,11 +527,14 @@
             var converted = new Expression[arguments.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                // One inconvertible argument rejects the whole method. The partial converted array
-                // is then discarded.
+                // One inconvertible argument rejects the whole method, and so does a running score
+                // that already reaches scoreToBeat, because only a strictly lower total can win.
+                // The partial converted array is then discarded.
                 if (!TryConvertArgument(arguments[i], parameters[i].ParameterType, out converted[i], out var argScore))
                     return false;
                 score += argScore;
+                if (score >= scoreToBeat)
+                    return false;
             }
 
             // Expression.Call can still reject a method, for example when the instance type does
